SymDec16ConfigControl has nowhere to send diagnostics. When loading or saving device settings goes wrong, for example when an out-of-range XML value is pushed into a NumericUpDown, nothing is recorded. We need a diagnostics channel that is off by default and that operators can turn on through configuration, without rebuilding.

Today the control's state is made up entirely of instance fields: controls, the per-page config objects, `_dataXml`, `m_objIDevice`, `saveXmlToDevice` and `addUser`. The only error-reporting member is `errProvider`, and an ErrorProvider only puts an icon next to a control for the user to see. Nothing gives the partial class's code a way to write a diagnostic record. The alarms config code copies device XML straight into the control. One example is `AAIOP1PreNumUpDown.Value = Convert.ToInt32(...)`, which throws if the parsed value is outside the NumericUpDown range. When that happens, the only trace left is whatever exception the caller happens to surface.

I want one named `TraceSource` declared with the other non-control state in the Variables region. It should be `private static readonly`, so every instance of the control writes to the same source name and an application config file can attach listeners and set a level for "SymDec16ConfigControl" once. I'm not using `Debug.WriteLine`, because it is compiled out of release builds, where device problems actually show up, and it cannot be switched per source. Reusing `errProvider` is also wrong, because it is user-facing and holds only one message per control. An instance-level source would be redundant, since listeners are configured by name in any case.

The source is created with `SourceLevels.Off`. With no configuration, a `TraceEvent(TraceEventType.Error, ...)` call writes nothing, which matches today's behaviour. With `switchValue="Information"` and a listener configured for that name, the same call reaches the listener. This needs `using System.Diagnostics;`. None of the type names in this file exist in that namespace, so the import does not make any existing declaration ambiguous. The file header states that every member is an instance field and that every reference field starts as null. Neither is true once a static, initialised field exists, so I'm rewording that paragraph to exclude the shared trace source.

A test should check that constructing the control still works unchanged. It should also check, through reflection, that the source's name is "SymDec16ConfigControl" and that its switch level is Off when no configuration is present.

@@ -2,14 +2,15 @@
  * Declares the fields behind a tabbed Windows Forms user control: TabControl and TabPage fields,
  * caption Labels, and input controls (ComboBox, CheckBox, NumericUpDown, TextBox, DateTimePicker,
  * DomainUpDown) grouped by shared name prefixes, followed by a Variables region of non-control
- * state. No methods or constructors appear here, and every member is an instance field, so each
- * instance of the control holds its own set. Fields marked internal can be read and written by any
- * type in the same assembly, while private ones are reachable only from inside
- * SymDec16ConfigControl. Every reference field starts as null, so touching one before it has been
- * created throws NullReferenceException. Like all Windows Forms controls, these should be used
- * only from the thread that created the control.
+ * state. No methods or constructors appear here, and every member except the shared trace source
+ * is an instance field, so each instance of the control holds its own set. Fields marked internal
+ * can be read and written by any type in the same assembly, while private ones are reachable only
+ * from inside SymDec16ConfigControl. Every instance reference field starts as null, so touching
+ * one before it has been created throws NullReferenceException. Like all Windows Forms controls,
+ * these should be used only from the thread that created the control.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SymDec16UserControl.SymDec16Configuration
@@ -1015,6 +1016,14 @@
 		/// unlike a local variable.
 		/// </summary>
 		private bool addUser;
+		/// <summary>
+		/// Trace source for this control's load and save activity. It is static so every instance
+		/// writes to the same named source, which can be switched on and routed to listeners from
+		/// the application configuration file without rebuilding. It starts switched off, so
+		/// nothing is written unless a listener and a level are configured.
+		/// </summary>
+		private static readonly TraceSource configTrace =
+			new TraceSource("SymDec16ConfigControl", SourceLevels.Off);
 		#endregion
     }
 }
